ARG_MMTypeSystem spells out its telegram field sequence twice, once for writing and once for reading, and only a comment keeps the two in step. Changing one side alone silently shifts every later read. The sequence should be stated in a single place, so that writing and reading cannot drift apart. The telegram layout, the leading tag and the results for existing callers must stay exactly as they are.

Marshal puts the MMTypeSystem tag and then eight values: owner, sort order, assignment kind, name, name kind, visibility, usage info and default flag. Unmarshal gets the same eight in the same order. The two sequences agree today, so no wrong result needs correcting. The weakness is that the layout is knowledge held twice, and the comment in Marshal admits it by warning that reordering or adding a field on one side only shifts every later read. The compiler offers little help: AsgnKind, NameKind and Visibility all go through PutEnum, and Name and UsageInfo both go through PutTString, so a swap on one side compiles cleanly.

I want one private method, TransferFields, that walks the fields once and either puts or gets each of them depending on a writing flag. Each put then sits on the same line as its get, and moving a field moves both directions together. A table of delegate pairs would also state the order once, but it needs lambdas and a new structure for eight fixed fields, which is heavier than the problem. Sharpening the comment leaves the duplication where it is. The price of my choice is a branch per field, and the author of a new line still has to pair the right put with the right get, though a mismatch is now visible at a glance.

The tag stays outside the shared walk. Marshal writes it and Unmarshal does not read it, since the caller must have consumed it already; pulling it in would change what one side does. The server context matters only when OhOwner is read, so Marshal can pass null for it: the writing branch never touches it. The check in Unmarshal that returns on a null telegram still runs before any field is touched. Should a get throw halfway, the fields before it are already assigned and the later ones are not, just as now, because the reads keep their order and still assign directly to the properties.

Take a record with ContSortOrder 3, Name "Core", UsageInfo "x" and IsDefault true. Under the present lines the telegram receives the tag, the owner id, 3, the assignment kind, "Core", the name kind, the visibility, "x" and true. With writing set to true, the shared walk makes the same calls with the same values in the same order. Reading from just after the tag gives 3, "Core", "x" and true back in their own properties both ways. Telegrams already produced therefore remain readable, and the other end of the connection needs no change.

MMTypeSystemImpl creates an empty record, calls Unmarshal with the context of the id and then ResolveReferences; those signatures are untouched, so it compiles and behaves as before. A test should pin a round trip in which all eight values are distinguishable, particularly the two strings, and should consume the tag before reading. Since a round trip alone would not notice a reordering that now affects both directions at once, it should also check the written sequence against a fixed expectation.

@@ -79,17 +79,7 @@
 			// The tag comes first so a reader can tell which record follows. Unmarshal does not
 			// read it back, so the caller must consume the tag before calling Unmarshal.
 			m.PutARGTag(this, K_ARGTAG.MMTypeSystem);
-			// Field order here must match Unmarshal exactly: owner, sort order, assignment kind,
-			// name, name kind, visibility, usage info, default flag. Reordering or adding a field
-			// on one side only shifts every later read.
-			m.PutId(OhOwner);
-			m.PutTInteger(ContSortOrder);
-			m.PutEnum(AsgnKind);
-			m.PutTString(Name);
-			m.PutEnum(NameKind);
-			m.PutEnum(Visibility);
-			m.PutTString(UsageInfo);
-			m.PutTBoolean(IsDefault);
+			TransferFields(m, null, true);
 		}
 
 		/// <summary>
@@ -101,14 +91,24 @@
 			if (m == null) return;
 			// Reads mirror Marshal after its tag. References come back through the server context,
 			// not as copies.
-			OhOwner = m.GetId<ELContainerAble>(srvctx);
-			ContSortOrder = m.GetTInteger();
-			AsgnKind = m.GetEnum<K_CONTASGN>();
-			Name = m.GetTString();
-			NameKind = m.GetEnum<K_NAME>();
-			Visibility = m.GetEnum<K_VISIBILITY>();
-			UsageInfo = m.GetTString();
-			IsDefault = m.GetTBoolean();
+			TransferFields(m, srvctx, false);
+		}
+
+		/// <summary>
+		/// write or read all fields of ARG_MMTypeSystem, without the tag
+		/// </summary>
+		private void TransferFields(SrvMemTelegram m, SrvContext srvctx, bool writing)
+		{
+			// The line order is the telegram layout for both directions. srvctx is only used
+			// when reading.
+			if (writing) m.PutId(OhOwner); else OhOwner = m.GetId<ELContainerAble>(srvctx);
+			if (writing) m.PutTInteger(ContSortOrder); else ContSortOrder = m.GetTInteger();
+			if (writing) m.PutEnum(AsgnKind); else AsgnKind = m.GetEnum<K_CONTASGN>();
+			if (writing) m.PutTString(Name); else Name = m.GetTString();
+			if (writing) m.PutEnum(NameKind); else NameKind = m.GetEnum<K_NAME>();
+			if (writing) m.PutEnum(Visibility); else Visibility = m.GetEnum<K_VISIBILITY>();
+			if (writing) m.PutTString(UsageInfo); else UsageInfo = m.GetTString();
+			if (writing) m.PutTBoolean(IsDefault); else IsDefault = m.GetTBoolean();
 		}
 
 		/// <summary>
